A boss's battle curse is cast in a single instant when the boss reaches phase 3. Anyone outside the 60-unit radius or dead at that moment escapes it for the rest of the fight, because the boss is marked as having cast even if nobody was reached. Stepping back briefly beats the mechanic.

Keep the cast open for 20 seconds, so living players who enter the radius in that time are cursed too. Each player must still take a given boss's curse only once. The cast must end early if the boss dies or the service is reset. Saved data and network messages must stay as they are.

The weakness sits in TryCastOnce. On the first call that passes its guards, it sets PhaseCastKey on the boss ZDO and then walks Player.GetAllPlayers once. Any player who is null, dead or further away than Radius is skipped with continue. Every later call for that boss finds the flag true and returns, so the outcome of the whole mechanic depends on where people stand in one frame.

Take a player 75 units from the boss when phase 3 starts, who walks in and is at 58 units five seconds later. Today the distance test compares 75 with 60 and skips him. When he is at 58, zdo.GetBool(PhaseCastKey) is already true and nothing more is sent. With an open cast that repeats every 2 seconds, the sends at 2 and 4 seconds still skip him, and the one at 6 seconds finds him inside the radius and curses him.

There is a second, quieter case. The boss owner measures the distance with the positions it sees, and the receiving peer checks the boss again in ValidateBoss with its own. If the owner sees 59 units and the player's peer sees 61, the RPC goes out and is turned down at the other end. At present that is the only attempt. Once the send repeats, a later one succeeds as soon as both sides agree.

The obvious small fix is to set the flag only after somebody has been reached. I reject it because it covers only an empty radius: as soon as one player is hit, everybody else is exempt again. It would also leave the boss unmarked for an unlimited time, so the curse could land long after phase 3 begins. A fixed window gives the mechanic a clear beginning and end.

Another option is to let TryCastOnce itself send again on later calls while some stored deadline has not passed. The combat profile code passes it the character, its view and the current phase, probably on a regular update, but I would be relying on that rhythm and would need a table of deadlines per boss. A coroutine started on the boss needs neither. System.Collections is already imported, Character is a MonoBehaviour, and Unity stops the routine when the boss object is destroyed.

So TryCastOnce keeps its guards, sets the flag, sends once at once through PulseCast, writes the same diagnostic line and starts LingerCast. The existing player loop becomes the body of PulseCast, so the first send and the repeats follow identical rules about death, distance and local or remote delivery. Players who are in range when phase 3 starts are cursed at the same moment as today.

Repeating the send is safe because the receiver already keeps ConsumedOnPlayer, keyed by player ID and boss identity. The key is recorded before AddStatusEffect runs, so a second message for the same pair does nothing. It does not refresh the curse, and it does not bring it back once it has run out. This matters because the window and the curse both last 20 seconds, and a player hit by the first send could otherwise be hit again at the end.

At present Receive runs ValidateBoss before it looks at that key, and ValidateBoss has to search for the boss. That order is fine for a single message, but under repetition most messages go to players who are already settled. I move the key lookup in front of the validation. Both tests only lead to a return, so the order cannot change who is cursed. The lookup now touches the player before ValidateBoss has checked it for null, so the first guard has to include that check.

I considered having the boss owner remember who was reached, to save messages. The owner does not learn whether a remote peer accepted the RPC, so marking someone as done after sending would bring back the 59 against 61 case. An acknowledgement would be a new message, and I want the wire format left alone. The cost of plain repetition is ten extra small RPCs per remote player in range for each boss, which is acceptable.

The routine distinguishes between ending and pausing. A dead boss or an invalid view ends it, since the fight is over or the object is no longer usable. Lost ownership or a switched-off setting only skips that send. Without ownership the receiver would reject this peer as sender anyway, and if ownership or the setting comes back within the window, the remaining sends go out.

Ownership has a limit I accept. If another peer takes over the boss during the window, that peer sees the flag and does not open a cast of its own, so late arrivals are missed unless ownership returns. Fixing that would mean storing a cast time on the ZDO, which is new saved data. The same holds for a boss that is unloaded and loaded again inside the 20 seconds. In both cases the result is no worse than today's single send.

Reset needs attention. It clears ConsumedOnPlayer, and the clearing is harmless today because no cast outlives the call that made it. With an open window, a reset in the middle would forget who was cursed, and the next send could curse them a second time. I therefore count resets in CastGeneration, give the routine the value from when it starts, and end it when the two differ.

On timing, the loop waits before each send, so the repeats fall at 2, 4 and so on up to 20 seconds, ten in all after the immediate one. Somebody who enters at 19 seconds is caught by the last send and carries a full 20-second curse, so effects can last until about 40 seconds after the cast. A player who is dead at the start and back on their feet inside the radius during the window is now cursed as well, which follows from the same rule.

Tests should pin down four things. A player who enters the radius during the window gets the curse exactly once, and one who enters after it gets nothing. A player cursed by the first send is not cursed again by a later one, even when the effect has already expired. A boss that dies, or a call to Reset, stops all further sends. A boss whose ZDO already carries PhaseCastKey opens no new cast. The distance disagreement is best checked with two peers and a player standing near 60 units.

@@ -2,10 +2,12 @@
  * Battle curses are SE_Stats status effects built once into ObjectDB by RegisterStatuses, and each
  * one is recorded in ReadyHashes only when its boss-specific modifiers could be set. When a boss's
  * owner reaches phase 3, TryCastOnce marks the boss ZDO and sends the curse to every living player
- * within 60 units. Players owned by the same peer get it through a direct call to Receive, and all
- * other players get it over the RPC that RegisterPlayer installs. Receive checks the boss again
- * against the sender before adding the status effect, and a given player can take each boss
- * instance's curse only once until Reset clears the shared sets.
+ * within 60 units. LingerCast then repeats that send every 2 seconds for 20 seconds, so players who
+ * come into range late are cursed too. Players owned by the same peer get it through a direct call
+ * to Receive, and all other players get it over the RPC that RegisterPlayer installs. Receive checks
+ * the boss again against the sender before adding the status effect, and a given player can take
+ * each boss instance's curse only once until Reset clears the shared sets, however many sends of the
+ * same cast reach them.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,15 @@
     internal const string PhaseCastKey = "BMM_BossBattleCurseCast";
     private const float Radius = 60f;
     private const float Duration = 20f;
+    /// <summary>
+    /// Seconds a cast stays open after its first send. A player reached by the last send still gets
+    /// the full Duration.
+    /// </summary>
+    private const float LingerDuration = 20f;
+    /// <summary>
+    /// Seconds between two sends of an open cast.
+    /// </summary>
+    private const float LingerPulse = 2f;
     private static readonly Curse[] Curses =
     [
         new("Eikthyr", "Eikthyr", "TrophyEikthyr"), new("gd_king", "Elder", "TrophyTheElder"),
@@ -35,7 +46,8 @@
     ];
     /// <summary>
     /// Keys are "playerID:bossZdoUid", so the same player can still be cursed by a different boss
-    /// instance.
+    /// instance. An open cast sends to the same player repeatedly, and this set is what turns every
+    /// send after the first accepted one into a no-op.
     /// </summary>
     private static readonly HashSet<string> ConsumedOnPlayer = new(StringComparer.Ordinal);
     /// <summary>
@@ -45,7 +57,21 @@
     private static readonly HashSet<int> ReadyHashes = new();
     private static readonly HashSet<string> Warnings = new(StringComparer.Ordinal);
     internal static int RegisteredCount { get; private set; }
-    internal static void Reset() { RegisteredCount = 0; Warnings.Clear(); ReadyHashes.Clear(); ConsumedOnPlayer.Clear(); }
+    /// <summary>
+    /// Counts calls to Reset. Each open cast remembers the value it started with and ends once the
+    /// two differ.
+    /// </summary>
+    private static int CastGeneration;
+    internal static void Reset()
+    {
+        // Clearing ConsumedOnPlayer forgets who was already cursed, so casts that are still open
+        // have to end here or their next send would curse the same players again.
+        CastGeneration++;
+        RegisteredCount = 0;
+        Warnings.Clear();
+        ReadyHashes.Clear();
+        ConsumedOnPlayer.Clear();
+    }
     /// <summary>
     /// The key is the dedupe unit, so each missing field or failure kind is logged once per Reset
     /// rather than once per curse.
@@ -136,7 +162,8 @@
     /// <summary>
     /// Passes only if a living boss with this prefab id stands within Radius of the player, its ZDO
     /// uid text equals bossIdentity, and the sender owns that ZDO. A peer that does not own the
-    /// named boss therefore cannot trigger a curse.
+    /// named boss therefore cannot trigger a curse. Distance is measured with the positions this
+    /// peer sees, so near the edge one send of a cast can fail here and a later one can pass.
     /// </summary>
     private static bool ValidateBoss(long sender, Player player, string bossIdentity, string bossId)
     {
@@ -154,23 +181,67 @@
     {
         // Only the peer that owns the player's view applies the status effect; the other peers
         // drop the RPC.
-        if (view == null || !view.IsValid() || !view.IsOwner() || !Enabled || !ValidateBoss(sender, player, identity, bossId)) return;
-        Curse curse = Find(bossId); int hash = BrivovelHashCompat.StableHash(curse.Id); StatusEffect status = ObjectDB.instance != null ? ObjectDB.instance.GetStatusEffect(hash) : null;
+        if (view == null || !view.IsValid() || !view.IsOwner() || !Enabled || player == null) return;
+        // Most sends of an open cast go to players who are already settled, so this cheap lookup
+        // comes before ValidateBoss searches all characters.
+        string key = player.GetPlayerID() + ":" + identity;
+        if (ConsumedOnPlayer.Contains(key)) return;
+        if (!ValidateBoss(sender, player, identity, bossId)) return;
+        Curse curse = Find(bossId); int hash = BrivovelHashCompat.StableHash(curse.Id);
+        StatusEffect status = ObjectDB.instance != null ? ObjectDB.instance.GetStatusEffect(hash) : null;
         if (status == null || status.name != curse.Id || !ReadyHashes.Contains(hash)) return;
-        string key = player.GetPlayerID() + ":" + identity; if (ConsumedOnPlayer.Contains(key)) return;
+        SEMan manager = player.GetSEMan();
+        if (manager == null) return;
         // The key is recorded before the effect is added, so a player who already has the effect
-        // still uses up this boss's curse.
-        SEMan manager = player.GetSEMan(); if (manager == null) return; ConsumedOnPlayer.Add(key); if (!manager.HaveStatusEffect(hash)) manager.AddStatusEffect(hash);
+        // still uses up this boss's curse, and later sends neither refresh nor repeat it.
+        ConsumedOnPlayer.Add(key);
+        if (!manager.HaveStatusEffect(hash)) manager.AddStatusEffect(hash);
     }
     internal static void TryCastOnce(Character boss, ZNetView view, int phase)
     {
         // Casting starts at phase 3 and runs only on the boss owner's peer, which also makes
-        // ZNet.GetUID() below match the boss ZDO owner that ValidateBoss checks.
+        // ZNet.GetUID() in PulseCast match the boss ZDO owner that ValidateBoss checks.
         if (!Enabled || phase < 3 || boss == null || boss.IsDead() || view == null || !view.IsValid() || !view.IsOwner()) return;
+        string bossId = SpawnEntry.NormalizePrefabName(Utils.GetPrefabName(boss.gameObject));
+        if (Find(bossId) == null) return;
         // The flag is set on the boss ZDO before players are scanned, so later calls for the same
-        // boss return here whatever phase value they pass.
-        string bossId = SpawnEntry.NormalizePrefabName(Utils.GetPrefabName(boss.gameObject)); if (Find(bossId) == null) return; ZDO zdo = view.GetZDO(); if (zdo == null || zdo.GetBool(PhaseCastKey)) return; zdo.Set(PhaseCastKey, true);
-        string uid = zdo.m_uid.ToString(); List<Player> players = Player.GetAllPlayers();
+        // boss return here whatever phase value they pass, and only one cast is ever opened.
+        ZDO zdo = view.GetZDO();
+        if (zdo == null || zdo.GetBool(PhaseCastKey)) return;
+        zdo.Set(PhaseCastKey, true);
+        string uid = zdo.m_uid.ToString();
+        PulseCast(boss, uid, bossId);
+        Launch.LogDiagnostic("BMM_BOSS_CURSE_PHASE_CAST: boss=" + bossId + ", identity=" + uid);
+        // The routine lives on the boss object, so Unity stops it when the boss is destroyed.
+        boss.StartCoroutine(LingerCast(boss, view, uid, bossId, CastGeneration));
+    }
+    /// <summary>
+    /// Repeats the send of an open cast every LingerPulse seconds until LingerDuration is over, so
+    /// players who were out of range or dead at the first send can still be reached. It is not
+    /// handed over when another peer takes ownership of the boss.
+    /// </summary>
+    private static IEnumerator LingerCast(Character boss, ZNetView view, string uid, string bossId, int generation)
+    {
+        WaitForSeconds wait = new(LingerPulse);
+        for (float elapsed = LingerPulse; elapsed <= LingerDuration; elapsed += LingerPulse)
+        {
+            yield return wait;
+            // A reset, a dead boss or a lost view closes the cast for good.
+            if (generation != CastGeneration) yield break;
+            if (boss == null || boss.IsDead() || view == null || !view.IsValid()) yield break;
+            // Receivers reject a sender that does not own the boss, so this send is skipped. The
+            // cast resumes if ownership or the setting comes back before the time is over.
+            if (!Enabled || !view.IsOwner()) continue;
+            PulseCast(boss, uid, bossId);
+        }
+    }
+    /// <summary>
+    /// Sends the curse once to every living player within Radius of the boss. Callers must have
+    /// checked that this peer owns the boss.
+    /// </summary>
+    private static void PulseCast(Character boss, string uid, string bossId)
+    {
+        List<Player> players = Player.GetAllPlayers();
         for (int index = 0; index < players.Count; index++)
         {
             Player player = players[index]; if (player == null || player.IsDead() || Vector3.Distance(player.transform.position, boss.transform.position) > Radius) continue;
@@ -179,7 +250,6 @@
             // the RPC goes to their owner, who validates it with this peer as sender.
             if (playerView.IsOwner()) Receive(playerView, player, ZNet.GetUID(), uid, bossId); else playerView.InvokeRPC(PlayerRpc, uid, bossId);
         }
-        Launch.LogDiagnostic("BMM_BOSS_CURSE_PHASE_CAST: boss=" + bossId + ", identity=" + uid);
     }
     /// <summary>
     /// Id is the shared prefix plus the suffix, for example "SE_BMM_BattleCurse_Elder"; Boss is the
@@ -187,7 +257,8 @@
     /// </summary>
     private sealed class Curse { internal readonly string Boss; internal readonly string Id; internal readonly string Trophy; internal Curse(string boss, string suffix, string trophy) { Boss = boss; Id = "SE_BMM_BattleCurse_" + suffix; Trophy = trophy; } }
     /// <summary>
-    /// A missing config entry counts as disabled.
+    /// A missing config entry counts as disabled. The value is read again for every send, so
+    /// switching it off also silences a cast that is already open.
     /// </summary>
     private static bool Enabled =>
         MonsterMayhemConfig.EnableBossBattleCurses != null && MonsterMayhemConfig.EnableBossBattleCurses.Value;
